Loading a page of data points breaks off as soon as one of the columns it reads holds NULL. The user gets a message box, that point and every point after it are missing from the list, and the device entries built from the list are short as well. A field that was never filled in should not cost the rest of the page. Such a column should load as an empty string, and all points of the page should arrive. Columns holding text must load as they do now, and a value that is neither text nor NULL should still be reported as an error.

LoadDatapoints walks the result of its query and fills one ExcelExport_Datenpunkt per row, taking fifteen columns by position, 0 to 14, each with a plain GetString. That call gives a value only for text. For a NULL it throws, and the comment beside the first three reads already says so: the loop stops and the exception goes to the catch below. So one empty cell decides the fate of everything that comes after it in the result.

The damage is larger than the one cell. The finished point is added to dataPoints2 only after its last field is read, so the row with the NULL is lost, and the rows behind it are never fetched. The rows in front of it are already in the list and stay there. According to the summary, errors end in a message box and never reach the caller, so code that goes on to use the list works with the start of a page as if it were the whole page.

That matters because the list is a basis for other work. The header comment says that LoadEquipments calls LoadDatapoints first and builds on its list, so the device entries come up short in the same way. Article handling, equipment numbering and the summary pages call LoadDatapoints, while the device pages and label sheets go through LoadEquipments. If one of those callers writes the list back after clearing the table, the missing points would be gone for good. Whether any of them does that still has to be checked, but it is a good reason not to leave the load fragile.

A NULL is also not exotic here. InsertItems binds the fifteen fields straight from the item, and a field that is null on the object is probably bound as NULL by the SQLite library. Provided the table accepts it, this class can then store a point that it cannot load again. The other eighty parameters are bound as empty strings, which suggests that empty text is what this table normally uses for "nothing here".

The load itself already follows that convention. The equipment fields that do not come from this table, such as Betriebsmittel_Montageort and Betriebsmittel_TechnischeAngabe, are set to an empty string, and the comment above them explains that this keeps later comparisons and writes free of null. Reading NULL as an empty string therefore gives the columns from the table the same meaning as the fields beside them. Passing null through would only move the failure to whichever consumer first calls a method on the value.

I put the rule into one small private static method, ReadDatapointText, which takes the reader and a position, asks IsDBNull, and returns either an empty string or the result of GetString. All fifteen reads go through it. Repeating the check inline fifteen times would bury the mapping between fields and positions, and that mapping is the part of the loop a reader has to compare with the query. The long name is deliberate: the class is partial and spread over several files, so something as short as ReadText could easily collide.

I considered catching the exception per row and carrying on with the next one. That would rescue the later rows but still drop the point with the gap, and it would also hide real faults. Changing the query to replace NULL is no better: its text sits in the string table, and the guarantee would then be separated from the code that depends on it. Changing InsertItems so that it never binds null is tempting too, but it alters what gets stored and does nothing for rows that already hold NULL. Fixing the read covers both old and new rows, whoever wrote them.

Take a page with three rows where the second has NULL in position 12, the Bemerkung column, and everything else is text. With the present lines the first point is added, the second throws while Bemerkung is being read, and the third is never reached, so dataPoints2 ends up with one entry and a message box appears. With the new lines all three points are added, the second with Bemerkung equal to "", and this cause no longer raises a message. If the NULL stands in the very first row instead, the present result is an empty list and the new result is again three points.

A column with a wrong type should not be swept along. If position 9, Zähler, holds the integer 7 instead of text, IsDBNull is false and GetString runs as before, so the read still throws and the load still stops with a message. I keep that on purpose: a number where text is expected may mean that the column order of the query has shifted, and turning everything into a string would hide it. The comment about shifted columns needs a small correction, though, because a shift now goes unnoticed when a column holds NULL as well as when it holds text.

The identifiers get the same treatment as the descriptive fields. A NULL in SeitenID, DatenpunktID or RelationID becomes an empty string, just as if the table held empty text there. Such a point probably matches no equipment, but it stays in the list where the user can find it, which is better than having it end the load. One side effect is worth knowing: a caller that loads a page and stores it again writes empty text where NULL stood before. A later load gives the same values in both cases.

Nothing changes for callers in terms of signatures. LoadDatapoints still takes a path and fills the same field, and pages without NULL give the same points in the same order, since the positions and the order of the reads stay put. The comments do need attention: the header, the summary of LoadDatapoints and the note on GetString should describe the new rule, and the summary of InsertItems is the right place to say that a null field comes back as an empty string.

A test should use a small temporary database with the expected table and three rows, set one column of the middle row to NULL, and check that three points arrive in order with that field equal to "". Running it once per position from 0 to 14 would catch a read that still uses GetString directly or a swapped position. A second case should store a point with a null field through InsertItems and load it again. A third should put a non-text value in one column and confirm that the load still stops at that row.

@@ -5,7 +5,8 @@
  * connection and runs its statements in one transaction. Each shows any exception in a message box
  * instead of passing it on, so a caller cannot tell a failure from an empty result. LoadEquipments
  * calls LoadDatapoints first and builds on its list, and both replace their list field on every
- * call. The click handler builds the target path and hands it, with the chosen filter index, to
+ * call. A NULL in a column of the table is loaded as an empty string, so it does not cut the load
+ * short. The click handler builds the target path and hands it, with the chosen filter index, to
  * ExportProjectToExcel.
  */
 using DiagramDesigner;
@@ -71,8 +72,9 @@
 
 		/// <summary>
 		/// Replaces dataPoints2 with the rows of the query, one ExcelExport_Datenpunkt per row,
-		/// reading fifteen text columns by position. Errors end in a message box and never reach
-		/// the caller.
+		/// reading fifteen text columns by position. A column that holds NULL gives an empty
+		/// string, so a field that was never filled in does not end the load. Errors end in a
+		/// message box and never reach the caller.
 		/// </summary>
 		public void LoadDatapoints(string databasePath)
 		{
@@ -96,17 +98,17 @@
 							sQLiteCommand.CommandText = StringTable.sj(1641627911);
 							// The positions 0 to 14 below must match the select list of this
 							// query. A change in the column order of the query shifts the fields
-							// silently, as long as every column still holds text.
+							// silently, as long as every column still holds text or NULL.
 							SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader();
 							while (sQLiteDataReader.Read())
 							{
 								ExcelExport_Datenpunkt excelExport_Datenpunkt = new ExcelExport_Datenpunkt();
-								// GetString returns a value only for text. A NULL in any of the
-								// fifteen positions throws, the loop stops, and the exception goes
-								// to the catch below.
-								excelExport_Datenpunkt.SeitenID = sQLiteDataReader.GetString(0);
-								excelExport_Datenpunkt.DatenpunktID = sQLiteDataReader.GetString(1);
-								excelExport_Datenpunkt.RelationID = sQLiteDataReader.GetString(2);
+								// ReadDatapointText gives an empty string for NULL. A value that is
+								// neither text nor NULL in any of the fifteen positions throws, the
+								// loop stops, and the exception goes to the catch below.
+								excelExport_Datenpunkt.SeitenID = ReadDatapointText(sQLiteDataReader, 0);
+								excelExport_Datenpunkt.DatenpunktID = ReadDatapointText(sQLiteDataReader, 1);
+								excelExport_Datenpunkt.RelationID = ReadDatapointText(sQLiteDataReader, 2);
 								// These installation and equipment fields are not read from this
 								// table. Empty strings keep later string comparisons and writes
 								// free of null.
@@ -119,18 +121,18 @@
 								excelExport_Datenpunkt.Betriebsmittel_Graviertext = "";
 								excelExport_Datenpunkt.Betriebsmittel_Montageort = "";
 								excelExport_Datenpunkt.Betriebsmittel_TechnischeAngabe = "";
-								excelExport_Datenpunkt.Art = sQLiteDataReader.GetString(3);
-								excelExport_Datenpunkt.Kommunikation = sQLiteDataReader.GetString(4);
-								excelExport_Datenpunkt.Funktion = sQLiteDataReader.GetString(5);
-								excelExport_Datenpunkt.FunktionKurz = sQLiteDataReader.GetString(6);
-								excelExport_Datenpunkt.Signal = sQLiteDataReader.GetString(7);
-								excelExport_Datenpunkt.Vorzeichen = sQLiteDataReader.GetString(8);
-								excelExport_Datenpunkt.Zähler = sQLiteDataReader.GetString(9);
-								excelExport_Datenpunkt.Typ = sQLiteDataReader.GetString(10);
-								excelExport_Datenpunkt.Sonstiges = sQLiteDataReader.GetString(11);
-								excelExport_Datenpunkt.Bemerkung = sQLiteDataReader.GetString(12);
-								excelExport_Datenpunkt.Funktion_Funktionsliste = sQLiteDataReader.GetString(13);
-								excelExport_Datenpunkt.Zusatzfeld = sQLiteDataReader.GetString(14);
+								excelExport_Datenpunkt.Art = ReadDatapointText(sQLiteDataReader, 3);
+								excelExport_Datenpunkt.Kommunikation = ReadDatapointText(sQLiteDataReader, 4);
+								excelExport_Datenpunkt.Funktion = ReadDatapointText(sQLiteDataReader, 5);
+								excelExport_Datenpunkt.FunktionKurz = ReadDatapointText(sQLiteDataReader, 6);
+								excelExport_Datenpunkt.Signal = ReadDatapointText(sQLiteDataReader, 7);
+								excelExport_Datenpunkt.Vorzeichen = ReadDatapointText(sQLiteDataReader, 8);
+								excelExport_Datenpunkt.Zähler = ReadDatapointText(sQLiteDataReader, 9);
+								excelExport_Datenpunkt.Typ = ReadDatapointText(sQLiteDataReader, 10);
+								excelExport_Datenpunkt.Sonstiges = ReadDatapointText(sQLiteDataReader, 11);
+								excelExport_Datenpunkt.Bemerkung = ReadDatapointText(sQLiteDataReader, 12);
+								excelExport_Datenpunkt.Funktion_Funktionsliste = ReadDatapointText(sQLiteDataReader, 13);
+								excelExport_Datenpunkt.Zusatzfeld = ReadDatapointText(sQLiteDataReader, 14);
 								this.dataPoints2.Add(excelExport_Datenpunkt);
 							}
 							// The reader is closed before the commit and before the connection
@@ -157,6 +159,21 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text in the given column of the current row, or an empty string if the
+		/// column holds NULL. Any other type of value throws, as GetString does.
+		/// </summary>
+		private static string ReadDatapointText(SQLiteDataReader reader, int position)
+		{
+			// An empty string is also what the fields get that this table does not supply, so
+			// later comparisons and writes treat both alike.
+			if (reader.IsDBNull(position))
+			{
+				return "";
+			}
+			return reader.GetString(position);
 		}
 
 		/// <summary>
@@ -250,7 +267,9 @@
 		/// <summary>
 		/// Writes every item of the list as one row, all within a single transaction. The fifteen
 		/// fields of the item are bound first, then eighty further parameters all set to empty
-		/// strings, which makes ninety-five per row.
+		/// strings, which makes ninety-five per row. A field that is null on the item is bound as
+		/// it is, without a replacement; where the table then holds NULL, LoadDatapoints reads it
+		/// back as an empty string.
 		/// </summary>
 		public void InsertItems(string databasePath, List<ExcelExport_Datenpunkt> items)
 		{
